The backup test takes whichever message reaches its copied queue first and expects it to be about its own run, though the exchange passes every message to every bound queue. Any other notification that arrives earlier fails the test, and a missing one ends in a null reference that explains nothing. The clear test never looks at notifications at all. Each run, backup or clear, should be checked for its own success notification, addressed to the user who recorded it. Unrelated messages should not matter, and a missing notification should fail with an error that names the run.

The backup test declares the notification-signalr exchange as a durable fanout, binds a server-named queue to it with an empty key, and later polls that queue. The comment there already says that the queue gets a copy of every message. The polling loop nevertheless stops at the first message it receives and treats it as the notification of this run. Those two facts do not fit together, and that is the root of the weakness.

Suppose the run recorded by the test has id 42 and some other notification with itemId 7 lands on the exchange after the queue is bound. Today got holds the message for 7, the loop ends, and Assert.Equal(42, 7) fails, even though the right message may be next in the queue. With the lookup I have in mind, the message for 7 is read and passed over, the next one with itemId 42 is picked, and the user and status checks run on that one.

The second example is an empty queue. The present loop makes up to 50 attempts with 200 ms after each empty one, about ten seconds, and then leaves got as null. The next statement reads got.Body and throws a NullReferenceException, which says nothing about which run was waited for. Under the new code the same situation ends in a TimeoutException with the text "run 42: no notification", the kind of message one wants when a broker or a callback is the thing that has gone quiet.

The clear test is the bigger gap in coverage. It waits for clearStatus to become "success" for two runs, one for the object store and one for the database rows, and checks nothing on the broker for either. A clear that writes its status but stops telling the user would pass. Since the clear runs also wait for a status written back after the call, their results probably come through the same callback as a backup, so I expect the same notification shape: the run id, the recording user and the status. That expectation still has to be checked against the API when the tests run; if clears turn out to be silent by design, the new assertions will show it at once.

Both tests need the same two things, a bound queue and a check for one run, so I put each into a private static helper. Copying the declaration and the loop into the clear test would work, but it would repeat the first-message mistake twice more, once for each clear run. Keeping the exchange settings in one place also matters on its own, because a redeclaration with other settings is refused by the broker; one place means one thing to keep in step.

An alternative is to purge the queue just before starting the run and keep reading the first message. That only narrows the window, since an unrelated message can still arrive between the purge and the callback. Binding with a specific routing key does not help either, because a fanout exchange ignores the key. Picking the message by its id is the only approach among these that answers the question the test really asks.

CopyNotifications takes the channel, declares the exchange exactly as today, binds the queue and returns its name. The connection and channel stay in the test body with await using, so their lifetime is that of the test. The binding must still happen before any run starts, because a message published earlier never reaches the queue; in the clear test I therefore set it up near the top, ahead of the clients and both runs.

AssertNotified counts only the empty reads. If every message counted as an attempt, a burst of unrelated notifications could use up the allowance although the queue is being drained quickly. The loop still cannot hang in practice, as each message that is read is acknowledged and gone, and fifty empty reads end it. The total wait for a silent broker stays at about ten seconds.

Other notifications on the exchange may not have the same shape, so the filter is careful before it compares. It accepts a body only if it has a message property that is an object, and only if that object has a numeric itemId; anything else is skipped instead of throwing. It does still assume that each body is a JSON object, as the present parsing does, and I see no reason to hide a body that is not.

One limit remains. If another kind of item shares the exchange and happens to carry the same number in itemId, the filter takes its message for ours. The present lines have the same ambiguity, and nothing in them shows a field that would tell the kinds apart, so I leave it. The user and status checks would still catch most such mix-ups.

No existing check gets weaker. The itemId comparison moves from an assertion into the filter, where a notification carrying a wrong id leads to the timeout and so still fails the test. The userId and message comparisons stay as assertions with the same expected values, 1 and "success". The user becomes a parameter so that each call states whom it expects, which reads better in the clear test, where a second client belongs to user 2.

In the clear test I check each run right after its status check. The order matters a little: messages that do not match are discarded, so looking for the second run first would throw away the first run's notification. Checking in the order in which the runs are started avoids that. What the tests then pin down is that the backup and both clears each produce a success notification for their own id, addressed to user 1. The opening comment of the file should say this too, since it currently speaks of a single notification.

@@ -3,7 +3,8 @@
  * broker, with the API on a real local port so that the service can post its result to the API's
  * webhook. A run is first recorded through SaveData and then started. Its status field is then
  * polled until the callback has written it. After that the tests check the bucket contents, the
- * notification copied off the broker and the database rows. xUnit builds a new test class instance
+ * notification that each backup or clear run leaves on the broker, picked out by the run's id, and
+ * the database rows. xUnit builds a new test class instance
  * for each test, and each instance draws a random company id, so each test's runs, buckets and
  * rows are its own.
  */
@@ -115,20 +116,60 @@
         return data.GetProperty("id").GetInt32();
     }
 
+    /// <summary>
+    /// Binds a new queue to the notification exchange and returns its name; from then on the queue
+    /// gets a copy of every notification.
+    /// </summary>
+    private static async Task<string> CopyNotifications(IChannel channel)
+    {
+        // RabbitMQ refuses to redeclare an existing exchange with other settings, so the type and
+        // durability here must match the exchange's own. A fanout exchange ignores routing keys,
+        // so the server-named queue bound with an empty key gets a copy of every message.
+        await channel.ExchangeDeclareAsync("notification-signalr", ExchangeType.Fanout, durable: true);
+        var copy = (await channel.QueueDeclareAsync()).QueueName;
+        await channel.QueueBindAsync(copy, "notification-signalr", "");
+        return copy;
+    }
+
+    /// <summary>
+    /// Reads the copy queue until the run's notification turns up, and checks that it reports
+    /// success to the given user. Messages about anything else are dropped; after 50 empty reads,
+    /// 200 ms apart, the method throws TimeoutException.
+    /// </summary>
+    private static async Task AssertNotified(IChannel channel, string copy, int id, long user)
+    {
+        // Only empty reads count, so that unrelated messages do not use up the wait.
+        for (int empty = 0; empty < 50;)
+        {
+            var got = await channel.BasicGetAsync(copy, autoAck: true);
+            if (got == null)
+            {
+                empty++;
+                await Task.Delay(200);
+                continue;
+            }
+            // The message body is JSON whose message property holds the notification: the run id,
+            // the recording user and the status. Other notifications may have another shape.
+            var body = JsonDocument.Parse(Encoding.UTF8.GetString(got.Body.Span)).RootElement;
+            if (!body.TryGetProperty("message", out var notification) || notification.ValueKind != JsonValueKind.Object
+                || !notification.TryGetProperty("itemId", out var itemId) || itemId.ValueKind != JsonValueKind.Number
+                || itemId.GetInt64() != id) continue;
+            Assert.Equal(user, notification.GetProperty("userId").GetInt64());
+            Assert.Equal("success", notification.GetProperty("message").GetString());
+            return;
+        }
+        throw new TimeoutException($"run {id}: no notification");
+    }
+
     [Fact]
     public async Task A_backup_run_is_recorded_sent_and_written_back_with_the_dump_in_the_bucket()
     {
         // A queue of this test, bound to the notification exchange beside its queue, gets a copy.
         await using var rabbit = await new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnectionAsync();
         await using var channel = await rabbit.CreateChannelAsync();
-        // RabbitMQ refuses to redeclare an existing exchange with other settings, so the type and
-        // durability here must match the exchange's own. A fanout exchange ignores routing keys,
-        // so the server-named queue bound with an empty key gets a copy of every message. The
-        // binding is made before the run starts, because a message published earlier would not
+        // The binding is made before the run starts, because a message published earlier would not
         // reach this queue.
-        await channel.ExchangeDeclareAsync("notification-signalr", ExchangeType.Fanout, durable: true);
-        var copy = (await channel.QueueDeclareAsync()).QueueName;
-        await channel.QueueBindAsync(copy, "notification-signalr", "");
+        var copy = await CopyNotifications(channel);
 
         var client = await _factory.ClientFor(1, ApiFactory.AllRights("QLKLT"), _company);
         var id = await Record(client, new { isBackupDatabase = true, fileLocation = "backups", fileExtension = ".sql.gz" });
@@ -156,18 +197,8 @@
         using var text = new StreamReader(new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress));
         Assert.Contains("CREATE TABLE public.backup", await text.ReadToEndAsync());
 
-        // The callback's notification went to its queue, for the user who recorded the run.
-        BasicGetResult got = null;
-        // Polls the copy queue up to 50 times at 200 ms each; if no message arrives, got stays
-        // null and the test fails on the next line.
-        for (int i = 0; i < 50 && (got = await channel.BasicGetAsync(copy, autoAck: true)) == null; i++)
-            await Task.Delay(200);
-        // The message body is JSON whose message property holds the notification: the run id, the
-        // recording user 1 and the status.
-        var notification = JsonDocument.Parse(Encoding.UTF8.GetString(got.Body.Span)).RootElement.GetProperty("message");
-        Assert.Equal(id, notification.GetProperty("itemId").GetInt32());
-        Assert.Equal(1, notification.GetProperty("userId").GetInt64());
-        Assert.Equal("success", notification.GetProperty("message").GetString());
+        // The callback's notification went to its queue, for user 1, who recorded the run.
+        await AssertNotified(channel, copy, id, 1);
 
         var (_, page, _) = await (await client.GetAsync("/api/cms/Backup/GetByPage?page=1&page_size=10")).ReadEnvelope();
         // This company is new, so the page and GetAll each hold only this run.
@@ -181,6 +212,11 @@
     {
         // A second company whose objects and rows must survive the clear of the first.
         int other = _company + 1;
+        // Bound before either clear starts, so that the notifications of both runs are copied.
+        await using var rabbit = await new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnectionAsync();
+        await using var channel = await rabbit.CreateChannelAsync();
+        var copy = await CopyNotifications(channel);
+
         var client = await _factory.ClientFor(1, ApiFactory.AllRights("QLKLT"), _company);
         var otherClient = await _factory.ClientFor(2, ApiFactory.AllRights("QLKLT"), other);
         using var s3 = S3();
@@ -209,6 +245,8 @@
         (code, _, body) = await (await client.PostAsJsonAsync("/api/cms/Backup/ClearMinio", new { id, type = "minio" })).ReadEnvelope();
         Assert.True(code == 200, body.ToString());
         Assert.Equal("success", (await WaitFor(client, id, "clearStatus")).GetProperty("clearStatus").GetString());
+        // A clear notifies the user who recorded it, as a backup does.
+        await AssertNotified(channel, copy, id, 1);
         // This company's bucket is left empty while the other company's bucket still holds both
         // objects.
         Assert.Empty((await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = $"company-{_company}" })).S3Objects);
@@ -220,6 +258,8 @@
         (code, _, body) = await (await client.PostAsJsonAsync("/api/cms/Backup/ClearPostgresSelective", new { id = second, type = "postgres" })).ReadEnvelope();
         Assert.True(code == 200, body.ToString());
         Assert.Equal("success", (await WaitFor(client, second, "clearStatus")).GetProperty("clearStatus").GetString());
+        // The second run has a notification of its own, under its own id.
+        await AssertNotified(channel, copy, second, 1);
         // The rows are counted straight in the database, per company, and only this company's
         // attendance rows are gone.
         Assert.Equal(0, await Count("attendances", _company));
